The tree edit tests check that the edit options turn typed text into numbers, null and booleans, but only when a value is edited on an object member. Nothing checks that a typed name stays text when the options are on. Nothing checks that the options also act on array items. A change that converted member names, or that skipped conversion for array items, would pass every test. Please add coverage that holds both behaviours in place: the options govern values wherever they sit in the tree, and never names.

The test class already has a helper, EditValue. It loads {"a": "x"}, selects the first member, clicks btnEditValue, ends the label edit with the typed text and returns Serialize. EachEditOptionConvertsTypedValue switches the five options on one by one through the Tree properties. ConvertLooksLikeNumberToNumber, ConvertBlankToNull, ConvertString_NULL_ToNull, ConvertString_TRUE_ToTrue and ConvertString_FALSE_ToFalse each change what the typed value becomes. All of these cases edit the value of member "a" in an object. Name edits only appear in EditedValueAndNameReachOutput, CancelledEditLeavesNodeAsItWas and ObjectChangesReachOutput, and all three run with every option off, since a new driver starts that way.

That leaves two gaps. The first is names. In JSON a member name is always a string. If the label-edit handler ran the conversion on the name path as well, typing 12 as a name with ConvertLooksLikeNumberToNumber on could go wrong in one of two ways: the name would stop being a string, or it would go through whatever the serializer does with a non-string key. No test would notice. The second is array items. Their labels read "[1] b : String" rather than "name -> value : Type". The value edit path for them is probably the same handler, but it may split the label differently, so the options are worth pinning there too.

I mirror EditValue with a second helper, EditName, built the same way. It loads {"a": "x"}, selects member 0, clicks btnEditName, ends the edit and returns Serialize. Keeping it next to EditValue and in the same shape lets a test read like the existing Typed cases. The other way would be to fold name checks into EachEditOptionConvertsTypedValue, but that test is built around turning options on one at a time. Mixing name cases into that sequence would blur its point. A separate test that turns all five options on at the start states the claim directly.

The new test uses a local function Named(text). It asserts that EditName gives {"<text>":"x"}. I call it with 12, NULL, True and FALSE. These are exactly the texts that turn into 12, null, true and false when typed as a value in EachEditOptionConvertsTypedValue. That makes the contrast plain. For example, with all options on, typing 12 as the value of "a" gives {"a":12}. Typing 12 as the name of "a" must give {"12":"x"}. Typing NULL as a name must give {"NULL":"x"}, not a null key or a failure. After the last call I also check the label, "FALSE -> x : String". That shows the tree node took the typed text as its name and left the value part alone, not only the output.

I leave out the blank name. With ConvertBlankToNull on, an empty name could plausibly be refused by the editor rather than stored as "". I do not want to pin a behaviour I have not settled. I also leave out {} and [] as names, for the same reason.

For array items the test reloads the tree with ["x", "y"] and selects item 1. It clicks btnEditValue and types 7. With ConvertLooksLikeNumberToNumber still on, the label should be "[1] 7 : Number". This follows the "[index] value : Type" form that ArrayChangesRenumberItems already shows. Serialize should give ["x",7]. Item 0 staying "x" also shows that the edit reached only the selected node. Select(1) here means the second child of the root node, as elsewhere in the file. With an array root, that is the item itself.

The header comment lists what the class covers. It mentions label edits of names and values but not the edit options, although a whole test is about them and now a second one is too. I add the options to that sentence so the comment still describes the class. Nothing else changes. The existing tests, their option order and their expected strings stay as they are. Every call in the new code, Deserialize, Select, Click, EndLabelEdit, Serialize, Tree and the option properties, is already used the same way in the class.

@@ -1,5 +1,6 @@
 /*
- * Tests editing in the tree tab: label edits of names and values, the buttons and keys that add,
+ * Tests editing in the tree tab: label edits of names and values, the edit options that convert
+ * typed values, the buttons and keys that add,
  * duplicate, move, remove and clear nodes, and expand and collapse. Each change is checked through
  * node labels and through Serialize, which shows the JSON follows the tree.
  */
@@ -22,6 +23,16 @@
         app.Deserialize("{\"a\": \"x\"}");
         app.Select(0);
         app.Click("btnEditValue");
+        app.EndLabelEdit(typed);
+        return app.Serialize();
+    }
+
+    /// <summary>Renames the first member as the name button does and gives the output.</summary>
+    static string EditName(MainFormDriver app, string typed)
+    {
+        app.Deserialize("{\"a\": \"x\"}");
+        app.Select(0);
+        app.Click("btnEditName");
         app.EndLabelEdit(typed);
         return app.Serialize();
     }
@@ -108,6 +119,35 @@
     }
 
     [Fact]
+    public void EditOptionsConvertValuesButNotNames()
+    {
+        using var app = new MainFormDriver();
+        var tree = app.Tree;
+        tree.ConvertLooksLikeNumberToNumber = true;
+        tree.ConvertBlankToNull = true;
+        tree.ConvertString_NULL_ToNull = true;
+        tree.ConvertString_TRUE_ToTrue = true;
+        tree.ConvertString_FALSE_ToFalse = true;
+        void Named(string text) => Assert.Equal("{\"" + text + "\":\"x\"}", EditName(app, text));
+
+        // A name is always a JSON string, so text that an option turns into a number, null or a
+        // boolean when typed as a value stays as typed when typed as a name.
+        Named("12");
+        Named("NULL");
+        Named("True");
+        Named("FALSE");
+        Assert.Equal("FALSE -> x : String", tree.Nodes[0].Nodes[0].Text);
+
+        // The options also act on array items, whose labels carry an index rather than a name.
+        app.Deserialize("[\"x\", \"y\"]");
+        app.Select(1);
+        app.Click("btnEditValue");
+        app.EndLabelEdit("7");
+        Assert.Equal("[1] 7 : Number", tree.Nodes[0].Nodes[1].Text);
+        Assert.Equal("[\"x\",7]", app.Serialize());
+    }
+
+    [Fact]
     public void ArrayChangesRenumberItems()
     {
         using var app = new MainFormDriver();
